A feature can only be deleted from the ENC feature grid by clicking the delete button in its row. Someone working through a list from the keyboard has no way to ask for a deletion, and a host that hides the delete column loses the request altogether. Let a host opt in to having the Delete key request deletion of the selected feature, through the same FeatureDeleted event the button raises. It must stay off by default, must not interfere with typing in a text editor, and must ask only once when the key is held down.

The control raises FeatureDeleted from one place I am concerned with here, the click path of the delete button. The event carries no feature; handlers take the target from SelectedFeature, which is still set while the event is raised. That contract does not depend on the mouse at all, yet nothing ties a key press to it. The keyboard user is left out because the control offers no keyboard route, not because the event is unsuited to one.

The need is sharper when the column is hidden. ShowDeleteButton governs whether the delete column appears, and with it collapsed there is no button to click. A host that wants a compact grid but still wants deletion has nothing to switch on. I therefore make the key setting independent of ShowDeleteButton: a host can have the button, the key, both or neither. Linking the two would be simpler to explain, but it would take away exactly the compact case.

The setting is a dependency property called AllowDeleteKey, defaulting to false. False matters because existing hosts already handle FeatureDeleted on the understanding that it follows a click, and some of them probably delete without asking. They should not start receiving it from a stray key press. I register the property under the plain name AllowDeleteKey. The neighbouring registration uses the string "ShowDeleteButtonProperty", suffix included, but following that would make the new property awkward to target from a binding. I leave the existing string alone, since changing it is a separate matter. No change callback is needed, because the value is read at the moment a key arrives.

For the key itself I override OnPreviewKeyDown on the control. The tunnelling event reaches the user control before the inner grid, and that order is important: a WPF data grid has its own Delete handling and, depending on its settings, probably removes the row from the bound list itself. This control promises never to remove the feature, so once it takes the key it marks the event handled. A handler for the bubbling KeyDown could come too late for that. Overriding also keeps the wiring out of the markup and the constructor.

Several presses must be left alone. If the setting is off, the event is already handled, the key is not Delete, or any modifier is held, the method returns without touching the event. If the original source is a TextBox, the user is editing text and Delete means removing a character. If SelectedFeature is null there is nothing to ask for, which matches the rule for the button. A held key is different: repeats are marked handled so the grid does not act on them, but they raise nothing, so a host that selects the next row after each deletion does not lose a whole run of features.

Take a selected row and a single press of Delete. Today this control raises no FeatureDeleted for it, and with AllowDeleteKey at its default of false that remains so. With AllowDeleteKey true, FeatureDeleted is raised once and the key event ends up handled. Now hold the key so that one initial press and three repeats arrive while a row stays selected: the event is still raised once, and all four key events are handled.

If the grid permits several rows to be selected, the key asks for the one feature SelectedFeature returns, as the button does. Widening that would need a different event contract, so I keep it out. The file's opening comment describes deletion purely in terms of a click, so it has to mention the key as well.

Tests should pin the default first: Delete with a row selected and the setting untouched raises nothing and stays unhandled. With the setting on, they should cover a selected row, no selection, a repeat, a press originating in a TextBox, and the column collapsed. The modifier case reads live keyboard state, so it probably needs a manual check.

@@ -3,8 +3,9 @@
  * selection and a delete click out as bubbling routed events raised by this control. The
  * DataContext handler feeds the grid, and the ShowDeleteButton dependency property shows or
  * collapses the delete column through its change callback. A delete click only raises
- * FeatureDeleted while a row is selected. The control never removes the feature, so handlers read
- * SelectedFeature to learn which one to delete.
+ * FeatureDeleted while a row is selected, and with AllowDeleteKey set to true the Delete key does
+ * the same. The control never removes the feature, so handlers read SelectedFeature to learn which
+ * one to delete.
  */
 #nullable disable
 
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Drasavo.UI.Components
 {
@@ -39,6 +41,16 @@
             typeof(ENCFeatureGrid),
             new UIPropertyMetadata(true, new PropertyChangedCallback(ShowDeleteButtonPropertyChangedCallback)));
 
+        /// <summary>
+        /// The default is false, so the Delete key is left alone until a host opts in. This does not
+        /// depend on ShowDeleteButton: the key also works while the delete column is collapsed.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteKeyProperty = DependencyProperty.Register(
+            "AllowDeleteKey",
+            typeof(Boolean),
+            typeof(ENCFeatureGrid),
+            new UIPropertyMetadata(false));
+
         #endregion
 
 
@@ -72,6 +84,12 @@
         {
             get => (bool)GetValue(ShowDeleteButtonProperty);
             set => SetValue(ShowDeleteButtonProperty, value);
+        }
+
+        public bool AllowDeleteKey
+        {
+            get => (bool)GetValue(AllowDeleteKeyProperty);
+            set => SetValue(AllowDeleteKeyProperty, value);
         }
 
         private static void ShowDeleteButtonPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
@@ -169,6 +187,36 @@
         #endregion
 
 
+        #region Keyboard
+
+        // The preview event arrives here before the inner grid, which has its own Delete handling.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!AllowDeleteKey || e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Inside a text editor the key removes a character, not the feature.
+            if (e.OriginalSource is TextBox || this.SelectedFeature == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press raises the event.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseEvent(new RoutedEventArgs(FeatureDeletedEvent));
+            }
+        }
+
+
+        #endregion
+
+
         #region Data Context handling
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
